When a request whose completion message has to be re-sent goes out as a retry, the header size is not recalculated, but the file type and host names are read again from the live, caller-modifiable list and property. If anything changed after the first send, the retry carries a payload that no longer matches the size in the header, and the other side mis-frames the stream. A retry should resend exactly the file type and host names that were sized and sent the first time, whatever the caller has done to them since. The first send must behave as it does today.

The request's Write adds to Hdr.MsgSize only when isRetry is false. It counts 4 bytes for the two revisions, 8 for the Int32 file type and Int32 host count, and, for each host name, its UTF-8 byte count plus LpStrLen. It then writes the header and the payload. On a retry the size block is skipped, because the header already carries the size from the first attempt. The payload, however, is still built from DownloadedFileType and m_HostNames as they stand at the moment of the retry.

The code already knows this is fragile. The comment next to the count write says the host list must not change between the size calculation and the writes. That holds within a single call, but nothing holds it across calls. HostNames hands out the live List<string>, and callers fill it directly, for example by adding "gw-ä" after construction. Between a first attempt and its retry, a caller can still add, remove or rename hosts, or change DownloadedFileType. Nothing stops it, and nothing in Write notices.

Here is a concrete case. Hosts "ab" and "cde" are written once, so the header grows by 4 + 8 + (2 + LpStrLen) + (3 + LpStrLen). The caller then adds "f", and the message is retried. Today the retry writes a count of 3 and three length-prefixed strings, so the payload runs 1 + LpStrLen bytes past the size the header announced. The reader takes the extra bytes as the start of the next message. If the caller had removed a host instead, the payload would fall short and the reader would swallow bytes that belong to whatever follows. A changed file type keeps the size right but quietly resends a different value than the first attempt carried, so the retry is no longer a retry of the same message.

What I want is for the first write of a message to capture what it sends. The captured values are the file type and a private copy of the host names. Both the size calculation and the payload writes then use only that copy, and a retry writes the same captured values again. The header size and the payload then agree by construction, no matter what the caller does to HostNames or DownloadedFileType afterwards.

I keep HostNames and DownloadedFileType exactly as they are. Both are public, and callers build the request through them: they set the property and add to the returned list. Handing out a read-only view or a defensive copy would break those callers. It would also do nothing about the real issue, which is the gap between the first send and a retry, not mutation in general. Capturing at write time leaves the caller API alone and puts the guarantee in the one place that depends on it.

I also considered recomputing the size on every write, including retries. That cannot work. Hdr.MsgSize is only ever incremented here, and on a retry the header is written with isRetry set, so the size from the first attempt is what goes out. Recomputing would add a second payload's worth of bytes to the count. A retry is meant to be the same bytes again, and capturing matches that intent.

The capture runs when isRetry is false, and also when a retry arrives with nothing captured yet. In that second case the message was never written normally, so there is no earlier payload to match, and taking the current values gives exactly today's result. The capture copies m_HostNames into a new list sized from m_HostNames.Count. An instance built from a header has a null m_HostNames. For such an instance Write still fails on m_HostNames.Count with the same NullReferenceException it throws today, only from inside the capture rather than from the size loop. I keep the .ToString() call in the byte count for the same reason: a null entry still fails the same way, before anything is written, when a header is present.

The size block keeps its shape: += 4, += 8, then the per-name loop. The only difference is that the loop runs over the captured list. I keep it inline rather than moving it into a helper that returns a number. The existing expression casts the UTF-8 byte count to (uint) and adds it plus LpStrLen straight onto Hdr.MsgSize, and keeping that exact expression avoids any question about which integer type the sum ends up in. While I am there I fix the block's indentation. The "8 bytes" lines and the loop currently sit at the outer level even though they belong inside the if (!isRetry) branch, which makes it look as though they run on retries too.

The payload writes change in the same way. The file type written is the captured one, and the count and the length-prefixed strings come from the captured list. The comment warning that the host list must not change now describes a rule the code enforces, so I replace it with a note that the captured values are written and that they match the header size. The major and minor revisions are written exactly as before.

Several doc comments become false or incomplete, so I update them. The Write summary now says that the first write captures the values and a retry resends them. DownloadedFileType and HostNames each get a summary saying that changes made after a message was first written do not reach its retries. That is the one difference a caller can notice: today a retry picks up later edits, and afterwards it does not. The comment on m_HostNames, about the header-built instance leaving it null and Read not filling it, stays true and I leave it.

For the example above, the first write is unchanged. With "ab" and "cde", the header grows by 4 + 8 + (2 + LpStrLen) + (3 + LpStrLen), and the payload is the two revisions, the file type, a count of 2 and the two strings. After the caller adds "f", a retry writes a count of 2 with "ab" and "cde" again, matching the header. A later non-retry write of the same object captures afresh, so it sends "ab", "cde" and "f" and adds their full size, just as a second write does today.

A single host such as "gw-ä" shows that sizing still goes by UTF-8 bytes. The name is four characters but five bytes, so the first write adds 4 + 8 + 5 + LpStrLen. The retry sends those same five bytes even if the list entry has been replaced in the meantime.

A test should pin this down. Write the request once with a recording writer and note the header size and the payload. Then change HostNames and DownloadedFileType and write again with isRetry true. The second payload should be byte-for-byte identical to the first, and the header size should be unchanged. A second case should check that a fresh non-retry write after such changes does send the new names. Existing tests that build the request, set the file type, add "gw-ä" and expect the reply go through a single first write, so they should see exactly the bytes they see today.

@@ -19,6 +19,13 @@
         /// it null, and Read does not fill it.
         /// </summary>
         private List<string> m_HostNames;
+        /// <summary>
+        /// The file type and host names captured by the last first-time Write. A retry writes these
+        /// again, so the payload always matches the size already added to the header, even if the
+        /// caller has changed DownloadedFileType or HostNames since.
+        /// </summary>
+        private DownloadedFileType m_SentFileType;
+        private List<string> m_SentHostNames;
 
         /// <summary>
         /// Constructor.  This is used by the sender to construct messages being sent
@@ -39,10 +46,17 @@
         }
 
         /// <summary>
-        /// This is used to write the message to the network socket
+        /// This is used to write the message to the network socket. The first write captures the
+        /// file type and host names; a retry writes the captured values again, so the payload always
+        /// matches the size that was added to the header for it.
         /// </summary>
         public override void Write(QuataTro.Util.IBinaryWriter writer, bool isRetry)
         {
+            if (!isRetry || m_SentHostNames == null)
+            {
+                CapturePayload();
+            }
+
             if (HasSdiHeader)
             {
                 if (!isRetry)
@@ -50,15 +64,15 @@
                     // 4 bytes for the two 16-bit revisions.
                     Hdr.MsgSize += 4;
 
-                // 8 bytes for the Int32 file type and the Int32 host count written below.
-                Hdr.MsgSize += 8; /* Message Data Members */ 
+                    // 8 bytes for the Int32 file type and the Int32 host count written below.
+                    Hdr.MsgSize += 8; /* Message Data Members */
 
-                for (int i = 0; i < m_HostNames.Count; i++)
-                {
-                    // Each name costs its UTF-8 byte count plus the LpStrLen prefix. For hosts
-                    // "ab" and "cde" the payload is 4 + 8 + (2 + LpStrLen) + (3 + LpStrLen).
-                    Hdr.MsgSize += (uint)Encoding.UTF8.GetByteCount(m_HostNames[i].ToString()) + LpStrLen;
-                }
+                    for (int i = 0; i < m_SentHostNames.Count; i++)
+                    {
+                        // Each name costs its UTF-8 byte count plus the LpStrLen prefix. For hosts
+                        // "ab" and "cde" the payload is 4 + 8 + (2 + LpStrLen) + (3 + LpStrLen).
+                        Hdr.MsgSize += (uint)Encoding.UTF8.GetByteCount(m_SentHostNames[i].ToString()) + LpStrLen;
+                    }
                 }
 
                 Hdr.Write(writer, isRetry);
@@ -67,14 +81,14 @@
             writer.Write(m_MsgMajorRev);
             writer.Write(m_MsgMinorRev);
 
-            writer.Write((int)DownloadedFileType);
-            // The host list must not change between the size calculation above and these writes,
-            // or the header size and the payload disagree.
-            writer.Write(m_HostNames.Count);
+            // The captured values are written, not the live ones, so a retry sends exactly the
+            // payload whose size the header already carries.
+            writer.Write((int)m_SentFileType);
+            writer.Write(m_SentHostNames.Count);
 
-            for (int i = 0; i < m_HostNames.Count; i++)
+            for (int i = 0; i < m_SentHostNames.Count; i++)
             {
-                writer.WriteLpString(m_HostNames[i]);
+                writer.WriteLpString(m_SentHostNames[i]);
             }
         }
 
@@ -86,12 +100,31 @@
             /*this is the receiving side function of this message and need not be filled*/
         }
 
+        /// <summary>
+        /// Copies the current file type and host names into the values Write sizes and sends, so a
+        /// later retry cannot pick up changes made to DownloadedFileType or HostNames in between.
+        /// </summary>
+        private void CapturePayload()
+        {
+            m_SentFileType = m_DownloadedFileType;
+            m_SentHostNames = new List<string>(m_HostNames.Count);
+            m_SentHostNames.AddRange(m_HostNames);
+        }
+
+        /// <summary>
+        /// The file type sent by the next first-time Write. Changing it after a message was written
+        /// does not affect retries of that message.
+        /// </summary>
         public DownloadedFileType DownloadedFileType
         {
             get { return m_DownloadedFileType; }
             set { m_DownloadedFileType = value; }
         }
 
+        /// <summary>
+        /// The host names sent by the next first-time Write. Changing the list after a message was
+        /// written does not affect retries of that message.
+        /// </summary>
         public List<String> HostNames
         {
             get { return m_HostNames; }
